The collectibles requests are not tied to the call that made them. Package ids and seen-card ids are read from the caller's collection only when the request body is built, so a collection that changes in the meantime changes what is sent. Album requests go through state shared by all calls, so overlapping calls for different albums can reach the wrong album, including on restart. Each request must carry exactly the ids and album passed to it. Ids that cannot be read, such as a null collection, should now fail at the call itself. Addresses and body format stay unchanged.

Two things in this class let a request drift away from the arguments it was called with. In GetCardPackageInfoAsync and PostSeenCardsAsync, string.Join sits inside the lambda handed to MakeRequestAsync, so the caller's sequence is enumerated whenever the conveyor runs that lambda. In the three album methods, the address is written to an instance field and then read back from that field as the argument. Both have the same cause: a value that belongs to one call lives somewhere that others can still change.

The comment in GetCardPackageInfoAsync states the timing plainly: the sequence is read when the conveyor builds the body, not when the method is called. I cannot tell from this class how long that gap is. The conveyor checks the session, so it probably waits in some cases and may run the factory again for a repeated request. This class should not depend on either, because the lambda gives the conveyor full freedom over when and how often it runs.

Take a caller that holds a List<int> with 3 and 7, passes it to PostSeenCardsAsync and clears the list straight afterwards. That is a natural pattern for a buffer of seen cards. If the factory runs after the clear, card_ids today becomes an empty string, and the server is never told about cards 3 and 7. If the list gains 9 instead, the body says "3,7,9", although the call was made for two cards. With the join done before MakeRequestAsync, card_ids is "3,7" in both cases, however late the factory runs.

A lazy query has a related problem. Each run of the factory enumerates it again, so two runs can produce two different bodies, and a list modified by another thread during enumeration throws InvalidOperationException somewhere inside the conveyor. Joining once gives one immutable string, and the lambda can use it as often as it likes. I keep the construction of the request object inside the lambda, so every run still gets a fresh object, as it does now.

The address fields are a narrower problem, and I want to be exact about it. On a single thread, the field is read immediately after it is assigned, so the right address goes out. With two threads, one can overwrite the field between the other's assignment and read. Say one thread calls RestartAlbumAsync(1) and another calls RestartAlbumAsync(4). The first stores album/1/restart, the second replaces it with album/4/restart, and then both read the field. Album 4 receives two restart posts and album 1 receives none, while both callers think they succeeded. For the state query, the same interleaving hands one caller the state of an album it did not ask about.

A lock around the assignment and the read would close that window, but it would protect fields that serve no purpose. Each method already builds a new RpcAddress on every call, and the stored one is never reused. A local variable removes the sharing altogether, so I drop _collectiblesCardSeen, _collectiblesAlbumState and _restartAddress. They are private, so no other class can refer to them by name. I declare the locals as RpcAddress and not with var, which keeps the static type passed to MakeRequestAsync the same as it is with the fields.

For the ids, I could copy the sequence with ToList and leave the join in the lambda. That would also isolate the request, but it keeps an extra collection only to turn it into the same string later. Joining up front is simpler. Both methods need the same rule, so I put the join in a small private JoinIds and document there that it has to be called outside the factory. Otherwise the next method that takes ids could easily bring the deferred read back.

One consequence is visible to callers. A null sequence makes string.Join throw ArgumentNullException, and today that happens inside the factory, so it probably surfaces through whatever the conveyor does with factory failures. From now on it leaves the method directly, before anything is handed to the conveyor, and the same holds for a lazy sequence that throws while being enumerated. I think that is the better place, because the stack points at the caller with the bad argument. An empty sequence still gives an empty string, and I add no special handling for it.

What goes over the wire has to stay as it is. The paths are built from the same interpolated strings, the seen-cards address is still marked with WithExpectNullData, the default albumId remains 1, and ids are still separated by a bare comma. Three comments become false and need to follow: the header sentence about fields that the next call overwrites, the summary on the first of those fields, and the note about when package ids are read.

The tests should use a fake conveyor that stores the address and the factory without running it. Call PostSeenCardsAsync with a list of 3 and 7, clear the list, run the factory twice, and expect "3,7" both times. GetCardPackageInfoAsync deserves the same check through package_ids, plus one with a lazy sequence that counts its enumerations and must end at one. A null sequence should throw before the fake receives anything. The thread interleaving is hard to force reliably, so I would not write a timing test for it; having no shared field left is the stronger guarantee.

@@ -2,8 +2,9 @@
  * Reads collectibles config, card package info, benefits, collected-card history and album state
  * from the collectibles server, and posts seen cards and album restarts, all through the
  * session-checked conveyor. Addresses that take no argument are built once in the constructor.
- * Album-specific addresses are rebuilt on each call from the album id and stored in fields that
- * the next call overwrites. Lists of ids are sent as one comma-joined string.
+ * Album-specific addresses are built on each call from the album id and belong to that call alone.
+ * Lists of ids are sent as one comma-joined string, which is built when the method is called, so
+ * every request carries the album and the ids that its caller passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,6 @@
         private readonly RpcAddress _chestTypesAddress;
         private readonly RpcAddress _benefitsAddress;
         private readonly RpcAddress _cardTimeStampAddress;
-        /// <summary>
-        /// Each call replaces this address before sending, so it only ever holds the one used by
-        /// the latest call.
-        /// </summary>
-        private RpcAddress _collectiblesCardSeen;
-        private RpcAddress _collectiblesAlbumState;
-        private RpcAddress _restartAddress;
 
         public CollectiblesApi(IRequestConveyorWithSessionCheck requestConveyor)
             : base(requestConveyor, new BaseServerCommunicator(ServerType.Collectibles))
@@ -49,12 +43,13 @@
 
         public Task<MasterCardPackageInfoResponse> GetCardPackageInfoAsync(IEnumerable<int> packageIds)
         {
-            // The ids are joined inside the request factory, so the sequence is read when the
-            // conveyor builds the body, not when this method is called. For ids 3, 7 and 9 the
-            // field becomes "3,7,9".
+            // The ids are joined before the request factory is created, so the sequence is read
+            // once, when this method is called, and not when the conveyor builds the body. For
+            // ids 3, 7 and 9 the field becomes "3,7,9".
+            var joinedIds = JoinIds(packageIds);
             return RequestConveyor.MakeRequestAsync<MasterCardPackageInfoResponse>(_chestTypesAddress,
                 () => new MasterCardPackageInfoRequest()
-                    .With(x => x.package_ids = string.Join(",", packageIds)));
+                    .With(x => x.package_ids = joinedIds));
         }
 
         public Task<CollectiblesBenefitResponse> GetCollectiblesBenefitsAsync()
@@ -65,11 +60,14 @@
         public Task<ServerResponseBase> PostSeenCardsAsync(IEnumerable<int> cardIds, int albumId = 1)
         {
             // albumId defaults to 1 and is placed in the path, so album 4 posts to
-            // album/4/cards/seen. The address is marked as expecting null data.
-            _collectiblesCardSeen = CreateAddressPost($"album/{albumId}/cards/seen").WithExpectNullData();
-            return RequestConveyor.MakeRequestAsync<ServerResponseBase>(_collectiblesCardSeen,
+            // album/4/cards/seen. The address is marked as expecting null data. The ids are joined
+            // up front, so a caller may clear or refill its collection as soon as this method
+            // returns without changing what is posted.
+            RpcAddress address = CreateAddressPost($"album/{albumId}/cards/seen").WithExpectNullData();
+            var joinedIds = JoinIds(cardIds);
+            return RequestConveyor.MakeRequestAsync<ServerResponseBase>(address,
                 () => new CollectiblesSeenCardsRequest()
-                    .With(x => x.card_ids = string.Join(",", cardIds)));
+                    .With(x => x.card_ids = joinedIds));
         }
 
         public Task<CollectedCardTimeStampResponse> GetCollectiblesUserCardTimeStampAsync()
@@ -79,16 +77,26 @@
 
         public Task<ActiveAlbumState> GetCollectiblesUserStateAsync(int albumId)
         {
-            _collectiblesAlbumState = CreateAddressGet($"album/{albumId}/state");
-            return RequestConveyor.MakeRequestAsync<ActiveAlbumState>(_collectiblesAlbumState, () => new {});
+            RpcAddress address = CreateAddressGet($"album/{albumId}/state");
+            return RequestConveyor.MakeRequestAsync<ActiveAlbumState>(address, () => new {});
         }
         
         public Task<ActiveAlbumState> RestartAlbumAsync(int albumId)
         {
             // Restart is a POST with an empty body, and its reply is read as the same
             // ActiveAlbumState type that the state query returns.
-            _restartAddress = CreateAddressPost($"album/{albumId}/restart");
-            return RequestConveyor.MakeRequestAsync<ActiveAlbumState>(_restartAddress, () => new {}); 
+            RpcAddress address = CreateAddressPost($"album/{albumId}/restart");
+            return RequestConveyor.MakeRequestAsync<ActiveAlbumState>(address, () => new {});
+        }
+
+        /// <summary>
+        /// Reads the whole sequence at once, so later changes to it do not affect the result. Call
+        /// this outside the request factory, because the conveyor decides when the factory runs.
+        /// An empty sequence gives an empty string.
+        /// </summary>
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            return string.Join(",", ids);
         }
     }
 }
